Exports fail or come out damaged when a cell holds text that a spreadsheet cannot store. A control character in a header or value, such as a vertical tab pasted from another program, has no place in XML and makes the whole export fail. Text beyond Excel's 32767 characters per cell, or long enough to push a column past the maximum width of 255, goes into the workbook unchecked. One odd record should not cost the user the file. Leave out characters XML forbids, cut overlong text at the cell limit, and keep widths within 255. Ordinary text must export as before.

The export takes whatever text it is given and puts it straight into a cell. The header goes in as item.Header, and a data value goes in as data?.ToString() ?? string.Empty. Null data is therefore handled, but nothing looks at the content of the string. The width calculation has a lower bound of 12 and no upper bound. So there are three ways for ordinary user text to produce a workbook outside what the format or Excel allows: forbidden characters, too many characters in one cell, and a column that is too wide.

The forbidden characters are the harshest case. XML 1.0 excludes most control characters, lone surrogates, and U+FFFE and U+FFFF. A .NET XML writer with its default checks throws on them, and I expect the OpenXML library to write the parts that way. A value such as "a", a vertical tab, then "b" reaches CellValue unchanged today, so the export should fail when the package is written, not where the value is read. With the new lines the cell receives "ab". Tab, line feed and carriage return are legal in XML, so text with normal line breaks passes through untouched.

The width problem needs much less unusual data. For a longest text of 300 characters the present formula gives 2105/7, which truncates to 300.7109, and that number goes directly into Width. Excel's maximum is 255, so the file asks for a column Excel does not support, and it may want to repair the workbook on opening. With the upper bound the width becomes 255. A length of 254 still gives 254.7109, because that is below the limit, and 255 characters is the first length where the cap takes effect. A description field can easily be that long.

I want one place that turns a value into cell text, used for both headers and data. Cleaning only the data cells would leave a header able to break the file in the same way. The method, ToCellText, takes an object and does the null-to-empty conversion itself, so the data cell keeps its present behaviour for null and the header cell follows the same rule. It is static and keeps no state. The service is registered as scoped behind IExcelService, and neither that registration nor the public signature has to change.

For forbidden characters the choice is between rejecting the export, putting a substitute in, or leaving them out. Rejecting would keep the current problem with a nicer message, since one record would still block the whole list. A substitute would add visible noise or stray spaces for characters that usually mean nothing to the reader. I leave them out, accepting that two words separated only by a vertical tab end up joined. XmlConvert already knows which characters are legal, so I use it and avoid a hand-written range table.

Surrogate pairs need care. IsXmlChar returns false for each half of a pair, so testing characters singly would strip every emoji. I check for a valid pair first and treat it as a unit of two. The same unit matters at the cell limit: if 32766 characters are already collected and a pair comes next, the text stops there instead of keeping half a character, which would itself be illegal. Forbidden characters do not count towards the limit, because only the kept ones are in the builder.

The cut at 32767 does lose data, and the export gives no sign of it in the cell. Spreading the rest over further cells would break the rule of one cell per column, so I think cutting is the reasonable outcome for a text that Excel cannot hold anyway. The comment above the width formula mentions only the lower bound of 12, so it has to name the upper one too.

Tests should pin down a header and a value with a vertical tab, an emoji that survives, a lone surrogate that disappears, and texts of 32767 and 32768 characters that both give 32767. For widths, lengths of 254, 255 and 300 should give 254.7109, 255 and 255, and a short text should still give 12. A null value should still give an empty cell.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using Column = DocumentFormat.OpenXml.Spreadsheet.Column;
 using Row = DocumentFormat.OpenXml.Spreadsheet.Row;
 using Sheet = DocumentFormat.OpenXml.Spreadsheet.Sheet;
@@ -53,7 +55,7 @@
                         row.AppendChild(new Cell
                         {
                             DataType = CellValues.String,
-                            CellValue = new CellValue(item.Header),
+                            CellValue = new CellValue(ToCellText(item.Header)),
                         });
                     }
                     sheetData.AppendChild(row);
@@ -68,7 +70,7 @@
                             rowElement.AppendChild(new Cell
                             {
                                 DataType = CellValues.String,
-                                CellValue = new CellValue(data?.ToString() ?? string.Empty),
+                                CellValue = new CellValue(ToCellText(data)),
                             });
                         }
                         sheetData.AppendChild(rowElement);
@@ -88,6 +90,40 @@
             });
         }
 
+        // Limits set by Excel: characters in one cell and width of one column.
+        private const int MaxCellTextLength = 32767;
+        private const double MaxColumnWidth = 255;
+
+        // Returns the text of a value as a cell can hold it: characters that XML forbids are left
+        // out, and the text ends at the cell limit. Null gives an empty text.
+        private static string ToCellText(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            var builder = new StringBuilder(Math.Min(text.Length, MaxCellTextLength));
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character made of two chars, so it is kept or cut whole.
+                bool isPair = index + 1 < text.Length
+                    && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
+                int length = isPair ? 2 : 1;
+
+                if (builder.Length + length > MaxCellTextLength)
+                {
+                    break;
+                }
+
+                if (isPair || XmlConvert.IsXmlChar(text[index]))
+                {
+                    builder.Append(text, index, length);
+                }
+                index += length;
+            }
+
+            return builder.ToString();
+        }
+
         private Columns AutoSize(SheetData sheetData)
         {
             Dictionary<int, double> maxColWidth = this.GetMaxCharacterWidth(sheetData);
@@ -97,9 +133,11 @@
             {
                 // Computes truncate((n*7+5)/7*256)/256 for the longest length n. For example, n=20
                 // gives 145/7 = 20.714…, times 256 = 5302.857, truncated to 5302, divided by 256 =
-                // 20.7109. Any width below 12 is raised to 12.
+                // 20.7109. Any width below 12 is raised to 12, and any width above 255 is lowered
+                // to 255.
                 var width = Math.Truncate((item.Value * 7d + 5d) / 7d * 256) / 256;
                 if(width < 12) width = 12;
+                if(width > MaxColumnWidth) width = MaxColumnWidth;
                 var col = new Column
                 {
                     BestFit = true,
